The C4, grenade, bottle bomb and med pack crates always hand out exactly five items. The count exists only as five copy-pasted instantiate-and-pickup pairs, written once in the direct-open path and again in the hook path. Tuning a crate means hand-editing both copies, and the two can easily end up paying different amounts. Designers should be able to set how many items each of these four crates gives from the inspector. Both ways of collecting a crate must pay the same amount, and untouched crates must keep giving five.

Each of the four single-item supply crates has its payout written out by hand. In OpenCrate, the isc4 branch calls Instantiate(c4) five times, and each call is followed by inventory.GetComponent<UI_Inventory>().PickupItem on the new clone. The isgrenade, isbottlebomb and ismedpack branches do the same with grenade, bottlebomb and medpack. attach1 holds a second copy of each branch. It has different local names (c4explosive to c4explosive5, hegrenade to hegrenade4, bottleexplosiveone to bottleexplosivefive, medic1 to medic5), a different comment style and irregular blank lines, but the calls are the same.

The number five appears nowhere as a value. It only shows up as how many pairs someone pasted. To make a grenade crate give three grenades, someone has to delete two pairs in OpenCrate and two in attach1. Nothing ties the two methods together, and the comments already admit that a reward changed in one method is not changed in the other. That drift risk is real, and it grows where the code is long and repetitive, as in these pasted pairs.

I want each of these four crates to have a count that can be set in the inspector, read by both methods. The count should default to five, so every existing crate and every test that builds a TreasureItem with AddComponent keeps getting five objects. The tests create the component that way, so public field initializers give them the defaults. For scene objects saved before these fields existed, Unity probably fills the missing serialized values from the initializers too, but that is worth checking in the editor once.

I plan four public int fields next to the prefab fields: c4PerCrate, grenadesPerCrate, bottleBombsPerCrate and medPacksPerCrate, each set to 5. They get one shared summary, like the found and is* groups already have. I also plan one private helper, GiveClones(prefab, count). It loops count times, and each pass does exactly what one pasted pair does today: Instantiate the prefab, then hand the clone to the UI_Inventory on inventory. Each of the eight branches then collapses its five pairs into one helper call with the matching field.

I am considering a few other approaches. One option is to merge OpenCrate and attach1 into a single reward method. That would remove the drift problem for every branch, including coins and weapons. But it is a far larger restructuring than the counts need, and the two methods differ in what comes before the branches. I would rather fix the part that is painful now.

A second option is one shared count for all four crates. It is simpler, but designers would lose the ability to make, say, med kits scarcer than grenades. The cost of four separate fields is four lines.

A third option is a count array indexed by crate type. That would force people to remember which slot means what, and no such indexing exists anywhere in the file. Named fields match how the rest of the class is laid out.

The scope is deliberately the four single-item crates. The weapon crates give one weapon and two ammo clones, and the ammo pack mixes three prefabs. Those are different shapes of reward, and I leave their branches as they are. The helper could serve them later, but folding them in now would widen the change beyond what is asked.

Behaviour at the default is identical, and I am checking it branch by branch. Today a C4 crate opened through OpenCrate runs AddCrate(1), sets foundc4 to 1 and saves it. It then instantiates c4 and calls PickupItem five times, alternating, shows the C4 message, plays Pickupsound and sets letsdestroy. With c4PerCrate at 5 the loop runs i = 0 through 4. That is the same five Instantiate calls, each immediately followed by its PickupItem, in the same order. The steps before and after the loop are untouched. The same holds for attach1, where the snap onto the hook and the BoxCollider disable still happen first.

Now take a grenade crate with grenadesPerCrate set to 3 in the inspector. Today the value would not exist, and either path would add five grenades. After the change, OpenCrate and attach1 each add three grenade clones. The found flag, message, sound and destroy countdown all behave as before. Because both paths read the same field, hooking the crate and opening it directly give the same result.

The edge case is a count of zero or less. The for loop does not run, so the crate adds nothing to the inventory. It still calls AddCrate(1), still records foundgrenade or the matching key, still shows its message and still sets letsdestroy, so it vanishes. I think that is the honest reading of "this crate gives zero". I am not going to clamp the value or throw. A designer who sets zero sees an empty crate, which is easy to notice.

One small side effect is that with a count of zero, inventory is never dereferenced in that branch. A missing inventory reference would then no longer throw there. At the default it is touched exactly as often as before.

Several comments become false and need mending. The OpenCrate comment on the shotgun branch says the C4, grenade, bottle bomb and med pack crates each give five clones of one prefab. It should say a configurable number, five by default. The C4 comment in OpenCrate talks about five separate pairs and five distinct objects. In attach1, the per-branch comments say "five separate C4 clones", "five grenade clones", "five bottle bomb clones" and "five med pack clones". Each should name its field instead.

The attach1 comment promising that both methods use the same clone counts stays true, and is now enforced by shared fields rather than by careful copying. The ammo pack and weapon comments still describe their unchanged branches accurately. The class summary and header do not mention the counts.

A test should pin down that a fresh TreasureItem with isgrenade gives five clones from both OpenCrate and attach1. It should also check that setting grenadesPerCrate to 2 gives exactly two PickupItem calls on each path, and that a count of 0 still sets letsdestroy and saves the found flag while adding nothing. Checking C4, bottle bomb and med pack with a non-default value would catch a branch wired to the wrong field.

@@ -157,6 +157,17 @@
     public GameObject bottlebomb;
     public GameObject medpack;
 
+    /// <summary>
+    /// How many clones the C4, grenade, bottle bomb and med pack crates hand to the inventory.
+    /// OpenCrate and attach1 both read these, so the two ways of collecting a crate always pay
+    /// the same amount. A value of 0 or less gives no clones, but the crate is still recorded as
+    /// found and destroyed.
+    /// </summary>
+    public int c4PerCrate = 5;
+    public int grenadesPerCrate = 5;
+    public int bottleBombsPerCrate = 5;
+    public int medPacksPerCrate = 5;
+
 
     /// <summary>
     /// Runs once before the first Update. The lookups here have to succeed before any reward is
@@ -405,7 +416,8 @@
         else if (isshotgun)
         {
             // Weapon crates give one weapon clone and two ammo clones and play no cash sound; the
-            // C4, grenade, bottle bomb and med pack crates each give five clones of one prefab.
+            // C4, grenade, bottle bomb and med pack crates each give a configurable number of
+            // clones of one prefab, five by default.
             MissionCanvas.GetComponent<CraftingMissions>().AddCrate(1);
             foundshotgun = 1;
             PlayerPrefs.SetInt("foundshotgun", foundshotgun);
@@ -471,27 +483,14 @@
 
         else if (isc4)
         {
-            // Five separate Instantiate and PickupItem pairs, so the inventory receives five
-            // distinct objects.
+            // One Instantiate and PickupItem pair per clone, so the inventory receives
+            // c4PerCrate distinct objects, five by default.
             MissionCanvas.GetComponent<CraftingMissions>().AddCrate(1);
             foundc4 = 1;
             PlayerPrefs.SetInt("foundc4", foundc4);
 
-            //five c4 charges
-            GameObject crateC4a = Instantiate(c4);
-            inventory.GetComponent<UI_Inventory>().PickupItem(crateC4a);
-
-            GameObject crateC4b = Instantiate(c4);
-            inventory.GetComponent<UI_Inventory>().PickupItem(crateC4b);
-
-            GameObject crateC4c = Instantiate(c4);
-            inventory.GetComponent<UI_Inventory>().PickupItem(crateC4c);
-
-            GameObject crateC4d = Instantiate(c4);
-            inventory.GetComponent<UI_Inventory>().PickupItem(crateC4d);
-
-            GameObject crateC4e = Instantiate(c4);
-            inventory.GetComponent<UI_Inventory>().PickupItem(crateC4e);
+            //the c4 charges
+            GiveClones(c4, c4PerCrate);
 
             HookPickupsMsgs.GetComponent<HookLootMsgs>().Showc4cratemsg();
             Pickupsound.Play();
@@ -504,21 +503,8 @@
             foundgrenade = 1;
             PlayerPrefs.SetInt("foundgrenade", foundgrenade);
 
-            //five grenades
-            GameObject crateGrenade1 = Instantiate(grenade);
-            inventory.GetComponent<UI_Inventory>().PickupItem(crateGrenade1);
-
-            GameObject crateGrenade2 = Instantiate(grenade);
-            inventory.GetComponent<UI_Inventory>().PickupItem(crateGrenade2);
-
-            GameObject crateGrenade3 = Instantiate(grenade);
-            inventory.GetComponent<UI_Inventory>().PickupItem(crateGrenade3);
-
-            GameObject crateGrenade4 = Instantiate(grenade);
-            inventory.GetComponent<UI_Inventory>().PickupItem(crateGrenade4);
-
-            GameObject crateGrenade5 = Instantiate(grenade);
-            inventory.GetComponent<UI_Inventory>().PickupItem(crateGrenade5);
+            //the grenades
+            GiveClones(grenade, grenadesPerCrate);
 
             HookPickupsMsgs.GetComponent<HookLootMsgs>().Showgrenadecratemsg();
             Pickupsound.Play();
@@ -531,21 +517,8 @@
             foundbottlebomb = 1;
             PlayerPrefs.SetInt("foundbottlebomb", foundbottlebomb);
 
-            //five bottle bombs
-            GameObject crateBottle1 = Instantiate(bottlebomb);
-            inventory.GetComponent<UI_Inventory>().PickupItem(crateBottle1);
-
-            GameObject crateBottle2 = Instantiate(bottlebomb);
-            inventory.GetComponent<UI_Inventory>().PickupItem(crateBottle2);
-
-            GameObject crateBottle3 = Instantiate(bottlebomb);
-            inventory.GetComponent<UI_Inventory>().PickupItem(crateBottle3);
-
-            GameObject crateBottle4 = Instantiate(bottlebomb);
-            inventory.GetComponent<UI_Inventory>().PickupItem(crateBottle4);
-
-            GameObject crateBottle5 = Instantiate(bottlebomb);
-            inventory.GetComponent<UI_Inventory>().PickupItem(crateBottle5);
+            //the bottle bombs
+            GiveClones(bottlebomb, bottleBombsPerCrate);
 
             HookPickupsMsgs.GetComponent<HookLootMsgs>().Showbottlebombcratemsg();
             Pickupsound.Play();
@@ -558,21 +531,8 @@
             foundmedpack = 1;
             PlayerPrefs.SetInt("foundmedpack", foundmedpack);
 
-            //five med kits
-            GameObject crateMedic1 = Instantiate(medpack);
-            inventory.GetComponent<UI_Inventory>().PickupItem(crateMedic1);
-
-            GameObject crateMedic2 = Instantiate(medpack);
-            inventory.GetComponent<UI_Inventory>().PickupItem(crateMedic2);
-
-            GameObject crateMedic3 = Instantiate(medpack);
-            inventory.GetComponent<UI_Inventory>().PickupItem(crateMedic3);
-
-            GameObject crateMedic4 = Instantiate(medpack);
-            inventory.GetComponent<UI_Inventory>().PickupItem(crateMedic4);
-
-            GameObject crateMedic5 = Instantiate(medpack);
-            inventory.GetComponent<UI_Inventory>().PickupItem(crateMedic5);
+            //the med kits
+            GiveClones(medpack, medPacksPerCrate);
 
             HookPickupsMsgs.GetComponent<HookLootMsgs>().Showmedicalcratemsg();
             Pickupsound.Play();
@@ -648,6 +608,20 @@
     /// needs a CraftingMissions component on that object.
     /// </summary>
     public GameObject MissionCanvas;
+
+    /// <summary>
+    /// Instantiates prefab count times and passes each clone to the UI_Inventory on inventory,
+    /// one Instantiate and PickupItem pair per clone, in order. Nothing happens when count is 0
+    /// or less.
+    /// </summary>
+    private void GiveClones(GameObject prefab, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject clone = Instantiate(prefab);
+            inventory.GetComponent<UI_Inventory>().PickupItem(clone);
+        }
+    }
 
 	//declare an public method to call in this class that will state how the collectibles gameboject will be added onto the hook
 	public void attach1(){
@@ -873,33 +847,13 @@
 
         else if (isc4)
         {
-            // C4 crate: five separate C4 clones, each passed to PickupItem.
+            // C4 crate: c4PerCrate separate C4 clones, each passed to PickupItem.
             MissionCanvas.GetComponent<CraftingMissions>().AddCrate(1);
             foundc4 = 1;
             PlayerPrefs.SetInt("foundc4", foundc4);
 
             //c4 for pick up
-            GameObject c4explosive = Instantiate(c4);
-            inventory.GetComponent<UI_Inventory>().PickupItem(c4explosive);
-
-            //2nd c4 for pick up
-
-            GameObject c4explosive2 = Instantiate(c4);
-            inventory.GetComponent<UI_Inventory>().PickupItem(c4explosive2);
-
-            //3rd c4 for pick up
-            GameObject c4explosive3 = Instantiate(c4);
-            inventory.GetComponent<UI_Inventory>().PickupItem(c4explosive3);
-
-
-            //4th c4 for pick up
-            GameObject c4explosive4 = Instantiate(c4);
-            inventory.GetComponent<UI_Inventory>().PickupItem(c4explosive4);
-
-
-            //5th c4 for pick up
-            GameObject c4explosive5 = Instantiate(c4);
-            inventory.GetComponent<UI_Inventory>().PickupItem(c4explosive5);
+            GiveClones(c4, c4PerCrate);
 
             HookPickupsMsgs.GetComponent<HookLootMsgs>().Showc4cratemsg();
             Pickupsound.Play();
@@ -909,30 +863,13 @@
 
         else if (isgrenade)
         {
-            // Grenade crate: five grenade clones.
+            // Grenade crate: grenadesPerCrate grenade clones.
             MissionCanvas.GetComponent<CraftingMissions>().AddCrate(1);
             foundgrenade = 1;
             PlayerPrefs.SetInt("foundgrenade", foundgrenade);
 
-            //grenade for pick up
-            GameObject hegrenade = Instantiate(grenade);
-            inventory.GetComponent<UI_Inventory>().PickupItem(hegrenade);
-
-            //2rd grenade for pick up
-            GameObject hegrenade1 = Instantiate(grenade);
-            inventory.GetComponent<UI_Inventory>().PickupItem(hegrenade1);
-
-            //3rd grenade for pick up
-            GameObject hegrenade2 = Instantiate(grenade);
-            inventory.GetComponent<UI_Inventory>().PickupItem(hegrenade2);
-
-            //4rd grenade for pick up
-            GameObject hegrenade3 = Instantiate(grenade);
-            inventory.GetComponent<UI_Inventory>().PickupItem(hegrenade3);
-
-            //5th grenade for pick up
-            GameObject hegrenade4 = Instantiate(grenade);
-            inventory.GetComponent<UI_Inventory>().PickupItem(hegrenade4);
+            //grenades for pick up
+            GiveClones(grenade, grenadesPerCrate);
 
             HookPickupsMsgs.GetComponent<HookLootMsgs>().Showgrenadecratemsg();
             Pickupsound.Play();
@@ -943,32 +880,13 @@
 
         else if (isbottlebomb)
         {
-            // Bottle bomb crate: five bottle bomb clones.
+            // Bottle bomb crate: bottleBombsPerCrate bottle bomb clones.
             MissionCanvas.GetComponent<CraftingMissions>().AddCrate(1);
             foundbottlebomb = 1;
             PlayerPrefs.SetInt("foundbottlebomb", foundbottlebomb);
 
-            //bottle bomb for pickup
-            GameObject bottleexplosiveone = Instantiate(bottlebomb);
-            inventory.GetComponent<UI_Inventory>().PickupItem(bottleexplosiveone);
-
-            //2nd  bottle bomb for pickup
-            GameObject bottleexplosivetwo = Instantiate(bottlebomb);
-            inventory.GetComponent<UI_Inventory>().PickupItem(bottleexplosivetwo);
-
-
-            //3rd  bottle bomb for pickup
-            GameObject bottleexplosivethree = Instantiate(bottlebomb);
-            inventory.GetComponent<UI_Inventory>().PickupItem(bottleexplosivethree);
-
-            //4th bottle bomb for pickup
-            GameObject bottleexplosivefour = Instantiate(bottlebomb);
-            inventory.GetComponent<UI_Inventory>().PickupItem(bottleexplosivefour);
-
-
-            //5th bottle bomb for pickup
-            GameObject bottleexplosivefive = Instantiate(bottlebomb);
-            inventory.GetComponent<UI_Inventory>().PickupItem(bottleexplosivefive);
+            //bottle bombs for pickup
+            GiveClones(bottlebomb, bottleBombsPerCrate);
 
             HookPickupsMsgs.GetComponent<HookLootMsgs>().Showbottlebombcratemsg();
             Pickupsound.Play();
@@ -977,32 +895,12 @@
 
         else if (ismedpack)
         {
-            // Med pack crate: five med pack clones.
+            // Med pack crate: medPacksPerCrate med pack clones.
             MissionCanvas.GetComponent<CraftingMissions>().AddCrate(1);
             foundmedpack = 1;
             PlayerPrefs.SetInt("foundmedpack", foundmedpack);
-            //med kit pack for pick up
-            GameObject medic1 = Instantiate(medpack);
-            inventory.GetComponent<UI_Inventory>().PickupItem(medic1);
-
-            //2nd med kit pack for pick up
-            GameObject medic2 = Instantiate(medpack);
-            inventory.GetComponent<UI_Inventory>().PickupItem(medic2);
-
-
-            //3rd med kit pack for pick up
-            GameObject medic3 = Instantiate(medpack);
-            inventory.GetComponent<UI_Inventory>().PickupItem(medic3);
-
-
-            //4nd med kit pack for pick up
-            GameObject medic4 = Instantiate(medpack);
-            inventory.GetComponent<UI_Inventory>().PickupItem(medic4);
-
-
-            //5rd med kit pack for pick up
-            GameObject medic5 = Instantiate(medpack);
-            inventory.GetComponent<UI_Inventory>().PickupItem(medic5);
+            //med kit packs for pick up
+            GiveClones(medpack, medPacksPerCrate);
 
 
             HookPickupsMsgs.GetComponent<HookLootMsgs>().Showmedicalcratemsg();
